EditDoorPara gets slower than it should when many doors are picked against a large catalogue. For every selected door it walks the door catalogue from the start to find the current model, then walks it again to find the replacement, and it keeps parsing the same model names while comparing widths. The time spent searching should no longer grow as selection size multiplied by catalogue size. All four choices (M, T, W, G) must keep picking exactly the same replacement door, including when several catalogue entries qualify, and must still report doors that have no match.

The cost sits in the loop over the selected blocks. For each block the command evaluates Cmds.allDoors.Where(d => d.Model == doorModel).FirstOrDefault(), which reads catalogue entries from the front until the model turns up. Whichever choice was made, it then runs a second query over the same collection, testing code, number, genre, threshold, grade and material on each entry. Both searches start from nothing for every block, although the catalogue is the same each time.

The width comparison adds to this. For W, G and M the last condition calls DoorTools.GetDoorModelPara on the candidate's model and takes part [1]. For G and M it also calls it on dbDoor.Model, inside the same lambda, so the current door's own model is parsed again for every candidate that gets that far. Parsing text is probably dearer than the plain comparisons before it, and the result for a given door does not change during the run.

What the queries share points to the remedy. All four replacement searches test code, number, genre, threshold and material for equality, with only the wanted genre or threshold swapped in for T and M. That makes those five fields a natural key. I build two indexes once, just before the loop: one by model and one by the five fields. Each block then goes straight to a small group and tests only what is left, which is the grade plus either the width or the model fragment that T looks for.

I choose ToLookup over a Dictionary for both. The current queries take the first match, so duplicates are legal and order matters; a dictionary would throw on a repeated model or make me pick a winner by hand. A lookup keeps the elements of each group in source order, so FirstOrDefault on the group returns the same entry as a scan from the front. It also accepts a null key and returns an empty sequence for a missing one, so a block without a usable model still ends up with a null dbDoor unless an entry with a null model exists, exactly as the equality test behaves now.

Grade stays out of the key on purpose. It is the one field compared with locally computed integers, grad for T and grade for G, and leaving it as an ordinary comparison avoids any dependence on the declared type of the property matching an anonymous key exactly. The price is a few extra comparisons inside a group, which is small next to reading the whole catalogue. The key is an anonymous type, so its property names and order have to be identical at the index and at all four probes; the compiler rejects a mismatch.

Putting the parsed width into the index as well is tempting, but it would change behaviour. Building such an index would parse every model in the catalogue up front, and one entry whose model yields too few parts would make the [1] access fail for the whole command, even if no selected door ever came near it. Today the parse is the last condition and runs only for entries that pass all the others. I keep it last and remember each result the first time it is needed.

The remembered widths are keyed by the door object, not by its model string. A Dictionary refuses a null key, so keying by model would introduce a new failure for an entry without one, before GetDoorModelPara had a chance to treat it as it does now. For the same reason I do not compute the current door's width ahead of the query in G and M. If no candidate shares the other fields, its model is not parsed today and the door is simply left without a replacement; an early parse could throw instead.

Take 40 selected doors and a catalogue of 500 entries where the matches sit near the end. The present code reads close to 500 entries to find each current door and close to 500 more for its replacement, so roughly 40,000 entry checks in all. With the indexes the catalogue is read twice, 1,000 entries in total, and each door then costs two hash probes plus the handful of entries in its group.

The parsing shrinks in the same way. Suppose all 40 doors are the same model and the entries that agree on everything but width have parts [1] of "10", "12" and "15" in that order. Choosing W and entering 15 parses three models per door today, 120 calls, and three in total afterwards. Choosing M when the current width is "15" and the opposite threshold has those same three widths costs six calls per door now, 240 in all, against four afterwards: the three candidates and the current door once. Both versions select the "15" entry.

A very small selection gains nothing. For one door, hashing the catalogue twice probably costs a little more than two plain scans, but that is a fixed cost per run and should not be noticeable beside an interactive prompt. Building the indexes after the early return for an empty selection means that path pays nothing. They live only for one run of the command, so a catalogue loaded later can never be served from a stale index. Work done on a door after its replacement is found is a separate matter and I leave it alone.

A test should pin down the selection. The useful cases are two entries that both satisfy a choice, where the earlier one must win; a model that occurs twice in the catalogue; a model that is absent; and a threshold swap whose only near match differs in grade. One more should hold an entry whose model cannot be split into parts but which differs in material, and confirm that it is never parsed. Comparing the chosen entry with that of a plain front-to-back scan for each of M, T, W and G would cover most of this.

Nothing outside the command has to move. Other parts of the program use Commands for ReadIniValue and WriteIniValue, and those members are untouched. Func, Dictionary and ToLookup come from System, System.Collections.Generic and System.Linq, so I expect no new imports. The indexes and the width helper stay local to EditDoorPara because an anonymous key cannot be named in a method signature, and only this loop needs them.

@@ -194,6 +194,38 @@
                             {
                                 return;
                             }
+
+                            // Each selected door is searched for by model and its replacement by
+                            // the fields below, so the catalogue is indexed once here instead of
+                            // being scanned for every block. A lookup keeps catalogue order inside
+                            // each group, so the first match is the one a full scan would find.
+                            var doorsByModel = Cmds.allDoors.ToLookup(d => d.Model);
+                            // Grade and width are not part of the key. They are tested on the few
+                            // doors of a group.
+                            var doorsByFields = Cmds.allDoors.ToLookup(d => new
+                            {
+                                d.Code,
+                                d.Number,
+                                d.Genre,
+                                d.Threshold,
+                                d.Material
+                            });
+
+                            // Part [1] of a door's parsed model, remembered after the first use.
+                            // It is parsed only when a comparison reaches the door, so a model
+                            // that cannot be parsed does no harm unless it is really a candidate.
+                            var modelWidths = new Dictionary<Authen.RESTAPI.RFDoor, string>();
+                            Func<Authen.RESTAPI.RFDoor, string> getModelWidth = d =>
+                            {
+                                string modelWidth;
+                                if (!modelWidths.TryGetValue(d, out modelWidth))
+                                {
+                                    modelWidth = DoorTools.GetDoorModelPara(d.Model)[1].ToString();
+                                    modelWidths.Add(d, modelWidth);
+                                }
+                                return modelWidth;
+                            };
+
                             foreach (var block in blocks)
                             {
                                 #region ChangeDB
@@ -202,7 +234,7 @@
                                 // the catalogue. The messages below instead print the block
                                 // attribute of the same name.
                                 var doorModel = block.ObjectId.GetXDataValue("型号");
-                                var dbDoor = Cmds.allDoors.Where(d => d.Model == doorModel).FirstOrDefault();
+                                var dbDoor = doorsByModel[doorModel].FirstOrDefault();
                                 if (dbDoor != null)
                                 {
                                     Authen.RESTAPI.RFDoor para = null;
@@ -235,7 +267,14 @@
                                                 var newDoorModelPara = DoorTools.GetDoorModelPara(doorModel);
                                                 if (newDoorModelPara.Count > 0)
                                                 {
-                                                    para = Cmds.allDoors.Where(d => d.Code == dbDoor.Code && d.Number == dbDoor.Number && d.Genre == insteadPara && d.Threshold == dbDoor.Threshold && d.Grade == grad && d.Material == dbDoor.Material && d.Model.Contains(newDoorModelPara[1] + "" + newDoorModelPara[2])).FirstOrDefault();
+                                                    para = doorsByFields[new
+                                                    {
+                                                        dbDoor.Code,
+                                                        dbDoor.Number,
+                                                        Genre = insteadPara,
+                                                        dbDoor.Threshold,
+                                                        dbDoor.Material
+                                                    }].Where(d => d.Grade == grad && d.Model.Contains(newDoorModelPara[1] + "" + newDoorModelPara[2])).FirstOrDefault();
                                                 }
                                             }
                                             break;
@@ -243,12 +282,26 @@
                                             // W keeps code, number, genre, threshold, grade and
                                             // material, and matches only on the new width through
                                             // the parsed part [1] of each catalogue model.
-                                            para = Cmds.allDoors.Where(d => d.Code == dbDoor.Code && d.Number == dbDoor.Number && d.Genre == dbDoor.Genre && d.Threshold == dbDoor.Threshold && d.Grade == dbDoor.Grade && d.Material == dbDoor.Material && DoorTools.GetDoorModelPara(d.Model)[1].ToString() == width.ToString()).FirstOrDefault();
+                                            para = doorsByFields[new
+                                            {
+                                                dbDoor.Code,
+                                                dbDoor.Number,
+                                                dbDoor.Genre,
+                                                dbDoor.Threshold,
+                                                dbDoor.Material
+                                            }].Where(d => d.Grade == dbDoor.Grade && getModelWidth(d) == width.ToString()).FirstOrDefault();
                                             break;
                                         case "G":
                                             // G keeps the current width by comparing part [1] of
                                             // the two models, and matches on the entered grade.
-                                            para = Cmds.allDoors.Where(d => d.Code == dbDoor.Code && d.Number == dbDoor.Number && d.Genre == dbDoor.Genre && d.Threshold == dbDoor.Threshold && d.Grade == grade && d.Material == dbDoor.Material && DoorTools.GetDoorModelPara(d.Model)[1].ToString() == DoorTools.GetDoorModelPara(dbDoor.Model)[1].ToString()).FirstOrDefault();
+                                            para = doorsByFields[new
+                                            {
+                                                dbDoor.Code,
+                                                dbDoor.Number,
+                                                dbDoor.Genre,
+                                                dbDoor.Threshold,
+                                                dbDoor.Material
+                                            }].Where(d => d.Grade == grade && getModelWidth(d) == getModelWidth(dbDoor)).FirstOrDefault();
                                             break;
                                         default:
                                             // The default branch handles M. It toggles between
@@ -262,7 +315,14 @@
                                             else
                                             {
                                                 insteadPara = dbDoor.Threshold == "固定门槛" ? "活门槛" : "固定门槛";
-                                                para = Cmds.allDoors.Where(d => d.Code == dbDoor.Code && d.Number == dbDoor.Number && d.Genre == dbDoor.Genre && d.Threshold == insteadPara && d.Grade == dbDoor.Grade && d.Material == dbDoor.Material && DoorTools.GetDoorModelPara(d.Model)[1].ToString() == DoorTools.GetDoorModelPara(dbDoor.Model)[1].ToString()).FirstOrDefault();
+                                                para = doorsByFields[new
+                                                {
+                                                    dbDoor.Code,
+                                                    dbDoor.Number,
+                                                    dbDoor.Genre,
+                                                    Threshold = insteadPara,
+                                                    dbDoor.Material
+                                                }].Where(d => d.Grade == dbDoor.Grade && getModelWidth(d) == getModelWidth(dbDoor)).FirstOrDefault();
                                             }
                                             break;
                                     }
